The overlay picks its language folder only by the exact system culture name. A system set to "fr-CA", "pt-BR" or "de-AT" gets English even when a "fr", "pt-PT" or "de-DE" pack ships, because nothing looks beyond the exact name. Korean works only through a hard-coded special case. The culture branch should instead pick the closest shipped pack: the exact culture first, then its parent cultures, then any pack for the same base language, with en-US as the last resort. The debug language override should follow the same matching.

Today the culture branch of Update builds one path, PathToLocaleFolder + Language + "/ui.json", and checks it with File.Exists. When that file exists it becomes the primary map and en-US is loaded next to it as LocalizedFallbackEnglish. When it does not, en-US becomes the primary map. Language is set in Start from CultureInfo.InstalledUICulture.Name and then passed through FixLanguageName. That method only turns any casing of "ko-kr" into "ko" and leaves every other name alone. So the folder name has to match the full culture name, or it has to be Korean.

The problem is that culture names are much more specific than the packs anyone ships. Take a machine reporting "fr-CA" with folders "en-US" and "fr". Today the path is ".../localization/fr-CA/ui.json". It does not exist, so the else branch loads en-US and the user reads English, even though a French pack sits next to it. The inline comment even uses this as its example. The Korean special case shows the same gap being patched one language at a time. With the change, "fr-CA" tries "fr-CA" and then its parent "fr", finds "fr/ui.json", loads French as primary and en-US as the fallback.

I want the lookup to walk a list of candidate names and then, if none of them exist, look for any shipped folder with the same base language. A "pt-BR" user then still gets "pt-PT" rather than English. The candidates come from two sources. The first is the runtime's own culture hierarchy: CultureInfo.GetCultureInfo(name) and its Parent chain, stopping at the invariant culture, whose Name is empty. This chain knows about scripts, so "zh-HK" goes to "zh-Hant" before "zh". A plain string cut would skip that step and could land on a Simplified pack first. The second is a string walk that trims subtags from the right. It covers names the runtime does not know, such as a hand-typed debug value, where GetCultureInfo throws. I catch ArgumentException there, which CultureNotFoundException derives from, and carry on with the string walk. Candidates are de-duplicated ignoring case so the same folder is not probed twice.

The base-language pass scans LocalizationFiles, which Start already captured. It skips ".meta" entries the same way FetchUpdatedLocalizationList does and compares the part before the first dash. I sort the folder names with an ordinal, case-insensitive comparer before picking, because the order of Directory.GetDirectories is not guaranteed. Without the sort, two machines with "pt-BR" and "pt-PT" could pick different packs for a "pt-AO" user. I also confirm the candidate folder really has a ui.json. A folder without one would otherwise make the loader throw on ReadAllText instead of falling back to English.

Another option is to keep FixLanguageName and add more entries like the Korean one. That grows a table forever and still misses every regional variant nobody thought of. The general walk covers Korean too. "ko-KR" yields "ko-KR" and then "ko", and if the runtime's culture data were missing, the string walk and the base-language pass both still reach "ko". So I remove FixLanguageName and the call to it in Start, and Language keeps the raw culture name. The Start comment saying the culture name doubles as the folder name becomes false, so I reword it.

Language is still serialized for the editor. Because it no longer equals the folder that was loaded, I add a serialized ResolvedLanguageFolder next to it. It holds the matched folder name, or null when nothing matched and en-US was the last resort. LoadSettingsPack sets it to null, because the settings path is not a locale folder, and a stale value from an earlier culture load would otherwise mislead. The field is private, like Language, so no caller depends on it. I also log which folder a culture resolved to, or that none did, since that is the first thing to check when someone sees the wrong language.

The debug override keeps its place. When DebugLanguageAbbreviation is non-empty, it is copied into Language and goes through the same matching. This changes behaviour slightly. A debug value of "KO-kr" used to be looked up as a literal folder name, which could miss the "ko" folder on a case-sensitive filesystem and fall back to English. Now it resolves through "ko-KR" to "ko". The doc comment on DebugLanguageAbbreviation says it replaces the culture "as the folder name", so I reword that.

LocalizedFallbackEnglish changes in one visible way. Its comment already claims it is set only for non-English packs, which is not quite true today, because an "en-US" culture takes the found-file branch and loads en-US twice. With the change, an "en-GB" user with no en-GB folder reaches "en-US" through the base-language pass. That counts as a found folder, so LocalizedFallbackEnglish is set to the en-US map instead of staying null. LocalizedText only reads it for keys the primary map lacks, and here both maps are the same file, so the displayed text is the same. I rewrite the comment to describe when it is assigned and when it keeps its old value.

Some edge cases. An empty Language, which an invariant installed culture would produce, used to become "localization//ui.json". That path does not exist, so English loaded. Now ResolveLocaleFolder returns null immediately and English loads the same way. Underscore-separated names such as "ko_KR" are turned into dashes first, so they behave like "ko-KR". Candidate names from the runtime come in canonical casing ("ko-KR", "zh-Hant"), which matches how the folders are named, so case-sensitive filesystems are fine for them. If LocalizationFiles were somehow null, the base-language pass returns null rather than throwing, though Start normally fills it or throws first.

The loading itself is unchanged apart from which folder it reads. The primary map comes from the resolved folder's ui.json, en-US is read as the fallback, LanguagePackLoaded is set, and the map event fires before the text event as before. FetchUpdatedLocalizationList, GetCombinedLocalizationDictionary and the settings-path branch keep their lookups. The API handler and the settings manager, which resets LanguagePackLoaded to force a reload, still get the same dictionaries and the same reload behaviour. After such a reset the culture branch simply resolves again.

A test should pin down these cases. With folders "en-US" and "fr", the cultures "fr-CA" and "fr" both resolve to "fr", while "de-DE" resolves to null and loads English. With "pt-BR" and "pt-PT" present, "pt-AO" deterministically picks "pt-BR" because of the sort. "ko-KR" and "KO-kr" resolve to "ko". A folder that matches by base language but lacks ui.json is skipped. A bogus debug value like "xx-YY" falls back to English without an exception.

The exact-match case costs the same as before, one File.Exists. Only a miss walks a handful of candidates and scans the folder list once. This runs a single time per load because LanguagePackLoaded gates it, so the extra file checks do not matter for frame time.

@@ -34,6 +34,13 @@
         [SerializeField] // Editor Serialization
         string Language;
         /// <summary>
+        /// Folder name that the culture branch actually loaded, which can differ from Language
+        /// (for example "ko" for "ko-KR"); null when no folder matched and en-US was the last
+        /// resort, or when the pack came from the settings path.
+        /// </summary>
+        [SerializeField] // Editor Serialization
+        string ResolvedLanguageFolder;
+        /// <summary>
         /// Once true, Update stops loading; nothing in this class sets it back to false, so loading
         /// a different language requires clearing it from outside.
         /// </summary>
@@ -42,13 +49,14 @@
 
         public Dictionary<string, string> LocalizedDictionary;
         /// <summary>
-        /// Assigned only when a non-English pack file is actually found; when the loader falls back
-        /// to en-US this keeps its previous value, which is null on the first load.
+        /// Assigned whenever a pack folder matches the culture, en-US itself included; when no
+        /// folder matches and the loader falls back to en-US this keeps its previous value, which
+        /// is null on the first load.
         /// </summary>
         public Dictionary<string, string> LocalizedFallbackEnglish;
         /// <summary>
-        /// When non-empty, it replaces the detected culture as the folder name and also turns off
-        /// the settings-path branch in Update.
+        /// When non-empty, it replaces the detected culture name, goes through the same folder
+        /// matching, and also turns off the settings-path branch in Update.
         /// </summary>
         public string DebugLanguageAbbreviation;
 
@@ -80,11 +88,9 @@
             // Get System Language
             ci = CultureInfo.InstalledUICulture;
             XSTools.log("Detected System Language: " + ci.Name);
-            // The culture name doubles as the folder name, so "en-US" looks for
-            // localization/en-US/ui.json.
+            // The culture name is only the starting point; Update matches it to the closest
+            // locale folder, so "en-US" looks for localization/en-US/ui.json first.
             Language = ci.Name;
-
-            FixLanguageName();
 
             // PathToLocaleFolder ends with a slash, so later code joins a folder name directly,
             // e.g. ".../localization/" + "ko" + "/ui.json".
@@ -119,10 +125,14 @@
                 // the folder path.
                 if (ci != null && !LanguagePackLoaded)
                 {
-                    // If language file exists in same folder as overlay (can cause problems with people erroneously trying to override the language)
-                    string LangFile = PathToLocaleFolder + Language + "/ui.json";
-                    if (File.Exists(LangFile))
+                    // Walks from the exact culture to its parents and then to any folder of the
+                    // same base language, so "fr-CA" can load "fr" or "fr-FR".
+                    ResolvedLanguageFolder = ResolveLocaleFolder(Language);
+                    if (ResolvedLanguageFolder != null)
                     {
+                        // If language file exists in same folder as overlay (can cause problems with people erroneously trying to override the language)
+                        string LangFile = PathToLocaleFolder + ResolvedLanguageFolder + "/ui.json";
+                        XSTools.log("Resolved language " + Language + " to localization folder " + ResolvedLanguageFolder);
                         XSTools.log("Attempting to load localization from file: " + LangFile);
                         LocalizedDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(LangFile));
                         // English is loaded next to the chosen language so that LocalizedText can
@@ -131,8 +141,9 @@
                     }
                     else
                     {
-                        // A missing culture folder makes en-US the primary map, e.g. a "fr-CA"
-                        // system with no fr-CA folder shows English.
+                        // When no folder matches the culture or its base language, en-US becomes the
+                        // primary map, e.g. a "fr-CA" system with no French folder at all shows English.
+                        XSTools.log("No localization folder matches language " + Language + ", falling back to en-US.");
                         LocalizedDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(PathToLocaleFolder + "en-US/ui.json"));
                     }
                     LanguagePackLoaded = true;
@@ -144,14 +155,116 @@
             }
         }
 
-        private void FixLanguageName()
-        {
-            // The comparison ignores case, so "ko-KR" and "KO-kr" both become "ko"; every other
-            // culture name passes through unchanged.
-            if (Language.ToLower() == "ko-kr")
-            {
-                Language = "ko";
-            }
+        /// <summary>
+        /// Returns the name of the locale folder that best fits the culture name, or null when no
+        /// folder fits. The exact name wins, then each parent culture, then any folder that shares
+        /// the base language. "ko-KR" finds "ko", and "pt-BR" finds "pt-PT" when only that exists.
+        /// </summary>
+        private string ResolveLocaleFolder(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            // Accept "ko_KR" as well as "ko-KR".
+            cultureName = cultureName.Trim().Replace('_', '-');
+
+            foreach (string candidate in GetCultureCandidates(cultureName))
+            {
+                if (File.Exists(PathToLocaleFolder + candidate + "/ui.json"))
+                {
+                    return candidate;
+                }
+            }
+
+            return FindFolderWithSameBaseLanguage(cultureName);
+        }
+
+        private List<string> GetCultureCandidates(string cultureName)
+        {
+            List<string> candidates = new List<string>();
+            AddCandidate(candidates, cultureName);
+
+            // The runtime's parents come first because they know about scripts, e.g. "zh-HK" goes
+            // to "zh-Hant" before "zh". The invariant culture has an empty name and ends the walk.
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                while (culture != null && !string.IsNullOrEmpty(culture.Name))
+                {
+                    AddCandidate(candidates, culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown names, such as a hand-typed debug abbreviation, still get the string walk below.
+            }
+
+            // Trimming subtags from the end covers names the runtime does not know, e.g. "xx-YY-Z"
+            // tries "xx-YY" and then "xx".
+            string trimmed = cultureName;
+            int dash = trimmed.LastIndexOf('-');
+            while (dash > 0)
+            {
+                trimmed = trimmed.Substring(0, dash);
+                AddCandidate(candidates, trimmed);
+                dash = trimmed.LastIndexOf('-');
+            }
+
+            return candidates;
+        }
+
+        private void AddCandidate(List<string> candidates, string name)
+        {
+            foreach (string existing in candidates)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            candidates.Add(name);
+        }
+
+        private string FindFolderWithSameBaseLanguage(string cultureName)
+        {
+            if (LocalizationFiles == null)
+            {
+                return null;
+            }
+
+            string baseLanguage = GetBaseLanguage(cultureName);
+            List<string> folderNames = new List<string>();
+            foreach (string LocaleFolder in LocalizationFiles)
+            {
+                // Ignore Unity meta files
+                if (LocaleFolder.Contains(".meta"))
+                    continue;
+
+                folderNames.Add(Path.GetFileName(LocaleFolder));
+            }
+            // Sorting keeps the choice the same on every machine, whatever order the directory
+            // listing came back in.
+            folderNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string folderName in folderNames)
+            {
+                if (string.Equals(GetBaseLanguage(folderName), baseLanguage, StringComparison.OrdinalIgnoreCase) &&
+                    File.Exists(PathToLocaleFolder + folderName + "/ui.json"))
+                {
+                    return folderName;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetBaseLanguage(string name)
+        {
+            int dash = name.IndexOf('-');
+            return dash > 0 ? name.Substring(0, dash) : name;
         }
 
         /// <summary>
@@ -242,6 +355,8 @@
 
         public void LoadSettingsPack()
         {
+            // The settings path is not a locale folder, so no culture match applies.
+            ResolvedLanguageFolder = null;
             // LanguageURL is treated as a folder path, and ui.json is appended to it.
             if (File.Exists(XSettingsManager.Instance.Settings.LanguageURL + "/ui.json"))
             {
